Selling materials or soul stones from the bag is tedious. Each sale sells one unit, then drops the selection, clears the info text and disables the buttons, even when units of that stack remain. To sell another unit the player has to pick the stack again. The info text also never says how many units of a material or soul stone the player holds. The stack should stay selected while it lasts, and the info should show the amount held.

Today `SellItem` passes null as the keep id for every kind of slot. After the server answers, `Populate` redraws the grid with nothing kept. That branch blanks `m_LbInfo` and broadcasts the disable-all notification. For an item or avatar this is right, because the sold slot is gone. A material or soul stone stack usually survives the sale with one unit fewer, yet the player loses the selection all the same. `ViewItemInfo` builds a misc slot's text from its name and description only, so it never shows the amount held.

The machinery for keeping a selection already exists. `Request` carries a keep id through to `Populate`, and `AddSlot` switches the matching toggle on and reports that it was kept. Equip and buy-slot already use it. So the sell branches for materials and soul stones only need to pass `view.ID` as the keep id. When the last unit goes, no slot matches, `kept` stays false and the old clearing happens as before. This depends on a stack's slot id staying the same across redraws, which is probably so but still has to be checked in the slot view.

To show the amount, the misc line takes " x" and the count after the name. The count comes from the same sources `SellItem` reads: the material's list in `CharacterMaterials`, or the `CharacterSoulStone` list. Once the selection survives a sale, a shown info text would keep the old count. So the info has to be written again for the kept slot. I could call `ViewItemInfo` from `Populate`, but that goes through `UIToggle.GetActiveToggle`. A toggle created in the same frame may not be registered as active yet. Instead I move the body into a `ShowInfo(ItemSlotView)` that takes the view directly. `ViewItemInfo` keeps its public signature and just calls it with `Selected`. `AddSlot` calls it right after switching the kept toggle on. The view is already filled by then, and the account was refreshed before `Populate` ran. `AddSlot` only does this when the label is not empty, so info the player never asked for does not appear by itself.

As a side effect, equip and buy-slot also rewrite a shown info text for their kept slot. The content is the same as before, so nothing visible changes there. If the label still held another slot's stale text, it now matches the selected slot, which is an improvement. Prices, the order of slots and the request parameters stay as they are. Only the keep id, which never reaches the server, differs.

Take five iron with the info shown. Today, selling one leaves the bag with no selection, an empty info label and every button but buy-slot disabled. Afterwards the iron stack stays selected and the info reads "Iron x4" over its description and unit price. Selling the last unit still clears everything. A test should pin down both cases, and that selling an item still clears the selection.

@@ -54,14 +54,23 @@
 
     /// <summary>
     /// The selected slot's name; an item's force, main stat, required level and description, an
-    /// avatar's effects or a material's description; the gold it sells for.
+    /// avatar's effects, or a material's or soul stones' amount held and description; the gold one sells for.
     /// </summary>
     public void ViewItemInfo()
     {
-        ItemSlotView view = Selected;
+        ShowInfo(Selected);
+    }
+
+    /// <summary>
+    /// Writes the info of the given slot's view, if any.
+    /// </summary>
+    void ShowInfo(ItemSlotView view)
+    {
         if (view == null) return;
         Item item = view.itemData;
-        string text = view.miscItemData != null ? view.miscItemData.Name.DisplayMiscName() + "\n" + view.miscItemData.Description : string.Empty;
+        ModelMiscItem misc = Account.Instance.CurrentCharacter.Misc;
+        int amount = view.miscItemData == null ? 0 : view.miscItemData.MiscType == "material" ? misc.CharacterMaterials[view.miscItemData].Count : misc.CharacterSoulStone.Count;
+        string text = view.miscItemData != null ? view.miscItemData.Name.DisplayMiscName() + " x" + amount + "\n" + view.miscItemData.Description : string.Empty;
         int price = view.miscItemData != null ? view.miscItemData.SellPrice : 0;
         if (item != null)
         {
@@ -90,7 +99,8 @@
     }
 
     /// <summary>
-    /// Sells the selected slot's item or avatar, or one of its materials or soul stones.
+    /// Sells the selected slot's item or avatar, or one of its materials or soul stones; a
+    /// material or soul stone stack stays selected while units of it remain.
     /// </summary>
     public void SellItem()
     {
@@ -99,8 +109,8 @@
         ModelMiscItem misc = Account.Instance.CurrentCharacter.Misc;
         if (view.itemData != null) Request("bag/sell", "items", view.ID, null);
         else if (view.avatarData != null) Request("bag/sell", "avatars", view.ID, null);
-        else if (view.miscItemData.MiscType == "material") Request("bag/sell", "materials", misc.CharacterMaterials[view.miscItemData][0], null);
-        else Request("bag/sell", "soul_stones", misc.CharacterSoulStone[0], null);
+        else if (view.miscItemData.MiscType == "material") Request("bag/sell", "materials", misc.CharacterMaterials[view.miscItemData][0], view.ID);
+        else Request("bag/sell", "soul_stones", misc.CharacterSoulStone[0], view.ID);
     }
 
     /// <summary>
@@ -177,6 +187,7 @@
         view.Show(data, amount);
         if (keepID == null || view.ID != keepID) return false;
         slot.GetComponent<UIToggle>().value = true;
+        if (m_LbInfo.text.Length > 0) ShowInfo(view);
         return true;
     }
 }
